Several recipe tests can pass although part of a spectrum is wrong. The comparison of two predictions ignores wavelengths whose difference is not a number, the check on a failed mix looks at the first wavelength only, and the Paglis gradient is verified at a single wavelength. These checks should cover the whole range, so that a fault at any wavelength makes the test fail.

MaxDiff takes the largest absolute difference between two sets of reflectances, using Max over the wavelengths and again over the geometries. For doubles, Enumerable.Max ranks NaN below every other value, so a NaN only comes out when nothing else is in the sequence. With the differences 0, NaN and 1e-12 the present line returns 1e-12, and a caller asking for less than 1e-9 is satisfied although one wavelength has no prediction at all. That is the worst kind of fault for this helper to swallow, because a division by zero or an overflow in a model shows up as exactly that.

The two other checks have the same gap in a simpler form. FailedMixClearsOnlyTheResult starts from a result filled with 0.3 and then reads only index 0 of the background and of the result. A model that zeroes the first value and leaves 0.3 everywhere else passes, and so does one that spoils the background from the second value on. In the gradient test the central difference of the residuals is compared with the Jacobian at index 5 only, so a row that is right there and wrong elsewhere goes unnoticed.

For MaxDiff I collect all differences into one list and return NaN as soon as any of them is NaN, otherwise the maximum. The same three differences then give NaN; NaN is not below 1e-9, and it does not equal 0 at any precision either, so both ways of asserting on the value fail as they should. For finite differences the result is the same maximum as before. Asserting inside the helper would also catch the fault, but MaxDiff returns a plain number and probably also serves as an error function handed to a model, where an exception from an assertion would be out of place. If such a search ever steps on a partly undefined prediction it now sees NaN instead of a partial maximum; I do not expect that with these paints, but running the hiding thickness test has to confirm it.

The failed mix check becomes a loop over Paints.Range.Count that keeps both exact comparisons, 0.5 for the background and 0 for the result. With 0 at the first index and 0.3 at the second, it passes today and fails at the second index afterwards. Index 0 is still covered, so nothing is given up.

In the gradient test I evaluate the residuals once per shifted point and compare every wavelength at the same six decimals. The present expression reads a number from each call before the next one, whereas holding both arrays would go wrong if the adapter handed out the same buffer twice, so I copy them with ToArray. The step of 1e-6 stays, and its rounding error should lie far below the sixth decimal for reflectances between 0 and 1. The loop relies on one residual per wavelength, which probably holds for a single geometry; a shorter array would fail loudly on the index.

@@ -21,9 +21,14 @@
             return DF100InFactory.Create(new R(0, Paints.Range, Enumerable.Repeat(r, Paints.Range.Count).ToArray()));
         }
 
+        /// <summary>
+        /// The largest absolute difference over all geometries and wavelengths; NaN if any single
+        /// difference is NaN (Enumerable.Max alone would skip it and hide the failed wavelength).
+        /// </summary>
         static double MaxDiff(GeometriesBase<R> a, GeometriesBase<R> b)
         {
-            return a.Max(p => p.Value.Select((v, i) => Math.Abs(v - b[p.Key][i])).Max());
+            var differences = a.SelectMany(p => p.Value.Select((v, i) => Math.Abs(v - b[p.Key][i]))).ToList();
+            return differences.Any(d => double.IsNaN(d)) ? double.NaN : differences.Max();
         }
 
         /// <summary>A mix the model cannot make (a toner it has no coefficients for) clears the caller's result and leaves the background alone.</summary>
@@ -34,8 +39,11 @@
             var result = new Geometries<R> { { Geo, Plain(0.3)[Geo] } };
             Func<Geometries<Spectrum>> zero = () => new Geometries<Spectrum> { { Geo, new Spectrum(Paints.Range) } };
             model.Predict(result, zero(), zero(), new Mixture(product, new[] { "White", "Black" }, new[] { 0.5, 0.5 }), background);
-            Assert.Equal(0.5, background[Geo][0]);
-            Assert.Equal(0, result[Geo][0]);
+            for (int i = 0; i < Paints.Range.Count; i++)
+            {
+                Assert.Equal(0.5, background[Geo][i]);
+                Assert.Equal(0, result[Geo][i]);
+            }
         }
 
         /// <summary>
@@ -183,7 +191,11 @@
                 up[i] += 1e-6;
                 down[i] -= 1e-6;
                 Assert.Equal((f(up) - f(down)) / 2e-6, g[i], 6);
-                Assert.Equal((residual(up)[5] - residual(down)[5]) / 2e-6, jacobian[i][5], 6);
+                // Copies, so that the second call cannot overwrite the values of the first.
+                var ahead = residual(up).ToArray();
+                var behind = residual(down).ToArray();
+                for (int w = 0; w < Paints.Range.Count; w++)
+                    Assert.Equal((ahead[w] - behind[w]) / 2e-6, jacobian[i][w], 6);
             }
         }
 
